The work-in-progress list works out which tasks are late: it counts them in the summary and paints their "Needed by" date red. But there is no way to see only those tasks. With a long list, whoever chases overdue work has to scroll or group by hand to find the red dates, and the printout always holds every task.

Add a ribbon toggle that narrows the grid to the late tasks and widens it again. The technician choice, grouping, printing and opening a jobcard should keep working as now. The summary should still describe the whole list and say when it is narrowed.

Today RefreshList asks the store for the rows matching the technician filter and binds the whole list to grdWip. It then counts the late rows with the expression `r.CustReqDate.HasValue && r.CustReqDate.Value.Date < DateTime.Today`. That count only feeds the red note in lblSummary. In gvWip_RowCellStyle the same test is written out a second time to colour the colRequired cell Firebrick. So the form knows exactly which rows are late, in two places, but the only way to act on that is to read the colours. The grid has a group panel, a footer count and a print preview. None of them can be narrowed to the late rows without the user building a column filter by hand, and there is no column that says "late" to filter on.

What I want is a ribbon button that stays pressed. While it is down the grid holds only the late rows. When it is up the grid holds everything, as today. I will make it a BarButtonItem with ButtonStyle set to BarButtonStyle.Check, not a separate BarCheckItem. The other four commands are BarButtonItems, the field type and declarations stay uniform, and BarButtonStyle lives in DevExpress.XtraBars, which the file already imports. The pressed state is read through Down, and the DownChanged event uses the same ItemClickEventHandler signature as the other handlers.

There are two obvious ways to narrow the grid. One is to set a filter on gvWip. The other is to hand the grid a smaller list. A view filter would show up in the grid's own filter panel, where the user can clear or edit it independently. The button would then say "late only" while the grid shows something else. It would also need the late test written as filter criteria, a third copy of a rule that is already duplicated. Filtering the list in RefreshList before binding avoids both problems. The button is the single source of truth. The footer's "{0} tasks" count and ShowRibbonPrintPreview both work from what is bound, so they follow the toggle without further work. The grouping set in Load survives rebinding, because RefreshList already rebinds a new list on every call and keeps colTechnician grouped.

Since the late test is about to be used a third time, I will pull it into one private static IsLate(WorkInProgressRow). RefreshList uses it for the count (`rows.Count(IsLate)`) and for the narrowed list (`rows.Where(IsLate).ToList()`). gvWip_RowCellStyle uses it for the colRequired colouring. The comment in RowCellStyle about comparing only the date part moves onto IsLate, because that is now where the rule lives. The RowCellStyle comment just says the test is the same one the summary uses. The behaviour of the colouring does not change: the same condition is evaluated for the same row.

Should toggling re-query the database or rebind a cached list? The file header says RefreshList is the only place that queries and that every trigger leads back to it. Keeping the toggle on that path means the handler is a one-line call to RefreshList, like bbiRefresh_ItemClick. The list shown is then current as well as narrowed. The cost is one query per press. That matches what pressing Refresh already costs, and it avoids holding a second copy of the rows in a field that could drift from what is bound. The header comment then needs the toggle added to its list of triggers so it stays true.

The summary needs a decision. I will keep the "N tasks in progress", "across N technician(s)" and "N past the date the customer needs it" parts computed from the full `rows` list, not from the narrowed one. The summary is the overview of the technician's whole workload. If it shrank to the late rows, the late note would always equal the task count and stop telling anything. To make the narrowed state obvious I append "   (showing only the late ones)" when bbiLateOnly.Down is true. It goes after the late note, with the same three-space gap the late note uses. The footer under the grid then gives the count of what is actually shown.

Take an example of three rows under the "(everyone)" choice. Technician "A" has a task needed yesterday, "a" has one needed today, and "B" has one with no CustReqDate. With the button up, the behaviour is exactly today's. The grid gets all three rows and the footer reads "3 tasks". The summary reads "<b>3</b> tasks in progress across <b>2</b> technician(s)", followed by the red note with 1, because only yesterday's date is before DateTime.Today. With the button down, `shown` holds just A's row and the footer reads "1 tasks". The summary text is the same as before, with "(showing only the late ones)" at the end. The print preview shows one row under the A group.

A second case: the toggle is down but no task is late. `shown` is an empty list, the grid is empty and the footer reads "0 tasks". The summary gives the full count with no red note, because `late > 0` fails, and then the narrowed remark. An empty grid with a summary saying "5 tasks in progress ... (showing only the late ones)" explains itself. I do not want the button to release itself in that case. That would surprise someone who pressed it on purpose and is waiting for something to go late after a refresh.

For a non-assigning user, `_canSeeAll` is false and the combo is read-only with their own name. The toggle works the same way, narrowing their own list. The technician count is left out of the summary as before, because that term still depends only on `_canSeeAll`. Toggling does not touch `_loading`. DownChanged only fires from the button, long after Load has finished and cleared the flag, so the guard in cboTechnician_EditValueChanged is unaffected.

Closing a jobcard opened from the list calls RefreshList through the FormClosed handler, and it will honour the toggle automatically. If the user fixes the customer date on a late job and closes it, the row drops out of the late-only view on that refresh. That is the natural outcome. Double-click and Open still read the focused row from the bound list, which is the narrowed list when the button is down, so opening works the same on either view.

The designer part has several mechanical places that must agree. The new field goes next to the other bar items. Its construction goes in InitializeComponent beside bbiClose's. It is added to ribbonControl.Items. Its Id is 5, so ribbonControl.MaxItemId moves from 5 to 6 to stay above every Id in use. Its caption is "Late only", with the Check style and the DownChanged wiring. It gets a link in rpgWip placed after Refresh, so the list-shaping commands sit together before Print and Close. The summary comment on InitializeComponent says "the ribbon's four commands", which becomes false, so it changes to five and names the toggle. I am not giving the button an icon through SetIcon. I would rather not guess an image path, and the caption is clear on its own.

Nothing outside the form changes. The constructor signature is untouched, so `new frmWorkInProgressN().Show()` from the main jobcard form and the screen test that only constructs it behave as before. The button starts up, so a freshly opened form shows the full list exactly as it does today. WorkshopRules.WipFilterFor and the store query receive the same arguments, because the narrowing happens after the rows come back.

A test should pin down IsLate at its boundary. A row needed today at any time of day is not late. A row needed yesterday at 23:59 is late. A row with no CustReqDate is never late. It should also check that with the toggle down the bound list holds only late rows while the summary still counts the full list. For the three-row example that means one row bound and "3" in the summary. With the toggle up the bound list and the summary text should match today's output.

@@ -2,9 +2,9 @@
  * Lists unfinished task rows and lets the user narrow them by technician, open their jobcards and
  * print them. On load the form reads the user's rights once and fills the technician combo, with
  * the `_loading` flag raised so that setting the combo does not start a query. It then calls
- * RefreshList. RefreshList is the only place that queries: changing the combo, Refresh or F5, and
- * closing a jobcard opened from here all lead back to it. RowCellStyle colours cells from the
- * bound WorkInProgressRow each time the grid paints.
+ * RefreshList. RefreshList is the only place that queries: changing the combo, Refresh or F5,
+ * pressing or releasing Late only, and closing a jobcard opened from here all lead back to it.
+ * RowCellStyle colours cells from the bound WorkInProgressRow each time the grid paints.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
         #region Refreshing
 
         /// <summary>
-        /// Re-run the query with the current technician choice, and put the counts above it.
+        /// Re-run the query with the current technician choice, show every row or only the late
+        /// ones as Late only says, and put the counts above it.
         /// </summary>
         private void RefreshList()
         {
@@ -125,21 +126,28 @@
                 string filter = WorkshopRules.WipFilterFor(_canSeeAll, technician, CurrentUser);
 
                 List<WorkInProgressRow> rows = _store.GetWorkInProgress(filter);
+
+                // Anything already past the date the customer needs it.
+                int late = rows.Count(IsLate);
+
+                // With Late only down the grid gets just the late rows, so the footer count and the
+                // print preview follow it. The summary below still describes the whole list.
+                List<WorkInProgressRow> shown = bbiLateOnly.Down ? rows.Where(IsLate).ToList() : rows;
+
                 // Each refresh binds a new list in place of the previous one, and the grouping set
                 // at load stays in force.
-                grdWip.DataSource = rows;
+                grdWip.DataSource = shown;
                 gvWip.ExpandAllGroups();
-
-                // Anything already past the date the customer needs it.
-                int late = rows.Count(r => r.CustReqDate.HasValue && r.CustReqDate.Value.Date < DateTime.Today);
 
                 // The label allows HTML, so the tags render. For example, 3 rows from technicians
                 // "A", "a" and "B" with 1 late give "3 tasks in progress across 2 technician(s)"
                 // followed by the red late note. With 1 row the text reads "task", and names that
-                // differ only in case count once.
+                // differ only in case count once. With Late only down the same text is followed by a
+                // note that the grid is narrowed.
                 lblSummary.Text = "<b>" + rows.Count + "</b> task" + (rows.Count == 1 ? "" : "s") + " in progress"
                     + (_canSeeAll ? " across <b>" + rows.Select(r => r.Technician).Distinct(StringComparer.OrdinalIgnoreCase).Count() + "</b> technician(s)" : "")
-                    + (late > 0 ? "   <color=178,34,34><b>" + late + " past the date the customer needs it</b></color>" : "");
+                    + (late > 0 ? "   <color=178,34,34><b>" + late + " past the date the customer needs it</b></color>" : "")
+                    + (bbiLateOnly.Down ? "   (showing only the late ones)" : "");
             }
             catch (Exception ex)
             {
@@ -166,6 +174,20 @@
             RefreshList();
         }
 
+        // Late only going down or up queries again, so the list is current as well as narrowed.
+        private void bbiLateOnly_DownChanged(object sender, ItemClickEventArgs e)
+        {
+            RefreshList();
+        }
+
+        // A row is late once the date the customer needs it has passed. Only the date part is
+        // compared, so a job needed today is not late and one needed yesterday is. The summary's
+        // late count, the Late only toggle and the Needed by colouring all use this one test.
+        private static bool IsLate(WorkInProgressRow row)
+        {
+            return row.CustReqDate.HasValue && row.CustReqDate.Value.Date < DateTime.Today;
+        }
+
         // Call the late and flagged jobs out in colour, and bold the days once a task has been
         // on hand for a week or more.
         private void gvWip_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -174,9 +196,8 @@
             WorkInProgressRow row = gvWip.GetRow(e.RowHandle) as WorkInProgressRow;
             if (row == null) return;
 
-            // Only the date part is compared, so a job needed today is not late and one needed
-            // yesterday is. This matches the late count in the summary.
-            if (e.Column == colRequired && row.CustReqDate.HasValue && row.CustReqDate.Value.Date < DateTime.Today)
+            // Late is judged exactly as for the late count in the summary.
+            if (e.Column == colRequired && IsLate(row))
                 e.Appearance.ForeColor = Color.Firebrick;
 
             if (e.Column == colJob && row.Alert)
@@ -252,6 +273,7 @@
         private BarButtonItem bbiRefresh;
         private BarButtonItem bbiPrint;
         private BarButtonItem bbiClose;
+        private BarButtonItem bbiLateOnly;
         private RibbonPage ribbonPageWip;
         private RibbonPageGroup rpgWip;
         private LayoutControl layoutControl;
@@ -276,7 +298,8 @@
         private LayoutControlItem lciWip;
 
         /// <summary>
-        /// Builds the ribbon's four commands, the combo and summary label in one row, and the grid
+        /// Builds the ribbon's five commands (one of them the Late only toggle), the combo and
+        /// summary label in one row, and the grid
         /// below. The grid is read-only, shows a group panel, and has a footer that counts tasks on
         /// the Jobcard column. Each column's FieldName must match a WorkInProgressRow property name
         /// for binding to fill it.
@@ -288,6 +311,7 @@
             this.bbiRefresh = new BarButtonItem();
             this.bbiPrint = new BarButtonItem();
             this.bbiClose = new BarButtonItem();
+            this.bbiLateOnly = new BarButtonItem();
             this.ribbonPageWip = new RibbonPage();
             this.rpgWip = new RibbonPageGroup();
             this.layoutControl = new LayoutControl();
@@ -330,9 +354,10 @@
             this.bbiOpen,
             this.bbiRefresh,
             this.bbiPrint,
-            this.bbiClose});
+            this.bbiClose,
+            this.bbiLateOnly});
             this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl.MaxItemId = 5;
+            this.ribbonControl.MaxItemId = 6;
             this.ribbonControl.Name = "ribbonControl";
             this.ribbonControl.Pages.AddRange(new RibbonPage[] {
             this.ribbonPageWip});
@@ -370,6 +395,14 @@
             this.bbiClose.Name = "bbiClose";
             this.bbiClose.ItemClick += new ItemClickEventHandler(this.bbiClose_ItemClick);
             //
+            // bbiLateOnly
+            //
+            this.bbiLateOnly.ButtonStyle = BarButtonStyle.Check;
+            this.bbiLateOnly.Caption = "Late only";
+            this.bbiLateOnly.Id = 5;
+            this.bbiLateOnly.Name = "bbiLateOnly";
+            this.bbiLateOnly.DownChanged += new ItemClickEventHandler(this.bbiLateOnly_DownChanged);
+            //
             // ribbonPageWip
             //
             this.ribbonPageWip.Groups.AddRange(new RibbonPageGroup[] {
@@ -381,6 +414,7 @@
             //
             this.rpgWip.ItemLinks.Add(this.bbiOpen);
             this.rpgWip.ItemLinks.Add(this.bbiRefresh);
+            this.rpgWip.ItemLinks.Add(this.bbiLateOnly);
             this.rpgWip.ItemLinks.Add(this.bbiPrint);
             this.rpgWip.ItemLinks.Add(this.bbiClose);
             this.rpgWip.Name = "rpgWip";
